Discovery state events reach the device connections late and can overlap. The background worker pauses after every pass, so a burst, such as many devices announcing themselves together, is worked off at about ten events per second. Events for one device can also overtake each other, because the next one starts while the previous is still being handled, and a failure that occurs later in the handling goes unnoticed.

Events should be handed over without the fixed delay. Each device's events should be handled strictly in arrival order, without one device holding up another during asynchronous work. Every handling failure should be logged. Events still waiting at shutdown may be dropped.

The worker treats the pause as its only pacing. After every pass it calls Thread.Sleep(100), whether or not it has just taken an event and whether or not more are queued. The comment there states the consequence: about ten events per second at most. For a quiet network that is fine, but discovery traffic probably comes in bursts, and then the last device in the burst waits for every sleep before it.

The second weakness is in the hand-over. The worker calls connection.HandleSsdpEventAsync and ignores the returned task. The catch therefore sees only what is thrown before the call returns; a failure after the first real await lands in a task that nobody looks at. It also means nothing stops a second event for the same device from starting while the first is still running. An online event followed shortly by an offline one can finish in the reverse order, and the connection could end up in the wrong state.

These two belong together. The 100 ms sleep happens to space out two events for one device, so a quick handling is usually finished before the next begins. If I only drop the sleep, overlap becomes more likely. So the order per device has to be guaranteed explicitly before the pace can go up.

The obvious small fix is to block on the returned task inside the loop. That gives order and exposes failures, but one slow or unreachable device then stalls every other device, which is worse than today. Instead I keep the latest handling task per device id in lastHandling and start each new handling from it. HandleInOrderAsync first awaits the previous task for that device, then calls the connection and awaits the result inside its own try. Different devices have independent chains. The dictionary needs no lock, because only the background thread reads and writes it, and the pool is registered as a single instance, so the application has one such set of chains.

For the waiting I use an AutoResetEvent. DiscoveryManagerOnStateEvent enqueues first and signals afterwards, and the worker waits only if the queue is empty. If an event arrives between the emptiness check and the wait, the signal stays set and WaitOne returns at once, so it is not missed. A leftover signal costs one empty pass. A blocked worker must also notice the shutdown, so the setter of ProgrammCloses sets the same signal. I put that in the setter rather than beside one particular assignment because the property is protected, and a derived class that sets it should wake the worker too. The backing field is volatile since it is now read from pool threads as well.

Take three events queued together: A online, A offline, B online, where handling A online takes two seconds of asynchronous work. Under the present lines the worker starts A online, sleeps 100 ms, starts A offline while the online handling is still running, sleeps again and starts B about 200 ms after the first. Under the new lines it goes through all three without sleeping: A online starts, A offline is chained behind it and starts when the two seconds are over, and B starts right away. With thirty events for thirty devices, the last one waits today for 29 sleeps, roughly 2.9 seconds; afterwards it waits only for the synchronous part of the calls ahead of it.

Some edges need care. HandleInOrderAsync catches and logs what the connection throws, so a failed handling still completes its link and the device's next event runs. If the previous task is already complete, the call starts directly on the background thread, as it does now, so a connection that does long synchronous work before its first await still delays others. I leave that alone. After an await the rest may continue on a pool thread, which the connection has to tolerate; as its own method is asynchronous, it probably does.

Two consequences deserve a check. A handling that never completes now holds back all later events for that device, whereas today the next would still be started. The implementation of HandleSsdpEventAsync should be checked for a timeout, and for any reliance on an offline event interrupting a running online one. On shutdown, an event waiting behind an earlier one sees ProgrammCloses and returns without touching the connection, which suits a program that is ending.

Tests should use a fake connection whose task is completed by hand. They should pin down that a second event for one device is not delivered until the first task completes, that another device's event is delivered meanwhile, that a faulted task does not block the next event of the same device, and that an event held behind a running one is not delivered once the shutdown has been raised. A burst of a few dozen events delivered well below the old pace would cover the removed sleep.

@@ -1,11 +1,14 @@
 /*
  * Keeps one stateful connection per device id and creates each on first request. Discovery state
- * events are only queued on the raising thread. A background thread takes them off one at a time
- * and passes each to its device's connection, until the shutdown event sets the closing flag.
+ * events are only queued on the raising thread. A background thread takes them off as they arrive
+ * and passes them to their device's connection, in order and one at a time for each device, until
+ * the shutdown event sets the closing flag.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Core.Contracts.GdsApi;
 using log4net;
@@ -31,6 +34,15 @@
         /// Separates the discovery event thread from the slower connection handling.
         /// </summary>
         private readonly ConcurrentQueue<StateEventEventArgs> queue = new ConcurrentQueue<StateEventEventArgs>();
+        /// <summary>
+        /// Wakes the background thread for a new event or for the shutdown.
+        /// </summary>
+        private readonly AutoResetEvent queueSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// The latest handling per device id. Only the background thread uses this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Task> lastHandling = new Dictionary<string, Task>();
+        private volatile bool programmCloses;
 
         public StatefulConnectionPool(Func<string, IStatefulDeviceConnection> createStatefulConnection, IDeviceDiscoveryManager discoveryManager, IEventAggregator eventAggregator)
         {
@@ -45,7 +57,15 @@
             threadRunningInBackground.Start();
         }
 
-        protected bool ProgrammCloses { get; set; } = false;
+        protected bool ProgrammCloses
+        {
+            get => programmCloses;
+            set
+            {
+                programmCloses = value;
+                queueSignal.Set();
+            }
+        }
 
         public IStatefulDeviceConnection GetConnection(string deviceId)
         {
@@ -55,6 +75,7 @@
         protected void DiscoveryManagerOnStateEvent(object sender, StateEventEventArgs stateEventEventArgs)
         {
             queue.Enqueue(stateEventEventArgs);
+            queueSignal.Set();
         }
 
         private void HandleEventsFromQueue()
@@ -67,11 +88,10 @@
                     try
                     {
                         // The first event for a device creates its connection.
-                        var connection = GetConnection(stateEventEventArgs.Device.Uid);
-                        Log.Info($"handling SSDP {stateEventEventArgs}");
-                        // The returned task is not awaited, so the catch below only sees
-                        // exceptions thrown before the call returns.
-                        connection.HandleSsdpEventAsync(stateEventEventArgs.Online, stateEventEventArgs.Device);
+                        var deviceId = stateEventEventArgs.Device.Uid;
+                        var connection = GetConnection(deviceId);
+                        lastHandling.TryGetValue(deviceId, out Task previous);
+                        lastHandling[deviceId] = HandleInOrderAsync(previous ?? Task.CompletedTask, connection, stateEventEventArgs);
                     }
                     catch (Exception ex)
                     {
@@ -79,9 +99,31 @@
                     }
                 }
               
-                // The sleep follows every pass, so at most about ten events are handled per
-                // second.
-                Thread.Sleep(100);
+                // A signal set between the check and the wait is kept, so no event is missed.
+                if (queue.IsEmpty)
+                {
+                    queueSignal.WaitOne();
+                }
+            }
+        }
+
+        private async Task HandleInOrderAsync(Task previous, IStatefulDeviceConnection connection, StateEventEventArgs stateEventEventArgs)
+        {
+            // The previous handling logs its own failure, so this await does not throw.
+            await previous.ConfigureAwait(false);
+            if (ProgrammCloses)
+            {
+                return;
+            }
+
+            try
+            {
+                Log.Info($"handling SSDP {stateEventEventArgs}");
+                await connection.HandleSsdpEventAsync(stateEventEventArgs.Online, stateEventEventArgs.Device).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"handling SSDP {stateEventEventArgs} failed", ex);
             }
         }
     }
